The saved accounts always appear in the order they were added, and the only way to change that is to delete accounts and log in to them again. A user with several cards wants to move an account to another position, for example the most used one to the top, without losing the saved login or which account is current.

Today the order of the saved accounts is set only by history. AddOrUpdateAccount appends a new account at the end of Accounts, or replaces one in its existing slot. DeleteCustomerAccount removes one and shifts the rest down. The platform stores each account by its index through SaveAccount and LoadAccount. The accounts list adapter probably shows Accounts by position and puts that position in a button's Tag, which it then hands to SetCurrentAccount or DeleteCustomerAccount. No manager method moves an account to a chosen position, so an account's place in the list depends only on additions and deletions.

I want a manager operation that moves the account at one index to another index. It should keep the same account current, write the affected slots back to storage, and then save the common data, as the other mutating methods do. The adapter could shuffle VFCApp.AccountManager.Accounts itself, but it would then have to remember to re-save every shifted slot and fix CurrentAccountInd. DeleteCustomerAccount already shows that this bookkeeping belongs in the manager. Doing it here keeps index-based storage and the current index consistent, whatever UI calls it.

The move is a RemoveAt followed by an Insert at the target. Only the indices from the smaller to the larger of the two positions change, so only that range needs SaveAccount. Slots outside it keep their data. The account count does not change, so no stale slot is left behind. The current index needs three cases. If the moved account is current, it follows to the target. If the move goes down the list (from < to), accounts strictly after from and up to to shift up by one, so a current index in (from, to] decrements. If the move goes up the list (from > to), accounts from to up to but not including from shift down by one, so a current index in [to, from) increments. Out-of-range indices or from == to do nothing and save nothing. That matches a stale Tag being harmless, rather than throwing partway through a save.

Take three accounts [A, B, C] with CurrentAccountInd 2, which is C. Today the only way to get C to the top is to delete A and B and log in to them again. With the new operation, moving 2 to 0 gives [C, A, B], CurrentAccountInd becomes 0 so C is still current, slots 0 through 2 are saved, and then common data is saved. With CurrentAccountInd 1 (B), moving 0 to 2 gives [B, C, A]. Index 1 lies in (0, 2], so CurrentAccountInd drops to 0, which is still B. Moving 0 to 5 in that list does nothing.

Tests should pin down the two index-shift cases, the moved-current case, and an unaffected current index outside the range. They should also check that SaveAccount is called exactly for the indices between from and to inclusive, and that a no-op call saves nothing. Existing callers are unaffected because no existing member changes.

@@ -65,6 +65,32 @@
         }
 
         /// <summary>
+        /// Moves an account to another position in the list, e.g. to put the most used one first.
+        /// The same account stays current, and the accounts whose index changes are saved again.
+        /// </summary>
+        public void MoveAccount(int from, int to) {
+            if (from < 0 || from >= Accounts.Count || to < 0 || to >= Accounts.Count || from == to) {
+                return;
+            }
+            var account = Accounts[from];
+            Accounts.RemoveAt(from);
+            Accounts.Insert(to, account);
+            if (CurrentAccountInd == from) {
+                CurrentAccountInd = to;
+            } else if (from < to && CurrentAccountInd > from && CurrentAccountInd <= to) {
+                CurrentAccountInd--;
+            } else if (from > to && CurrentAccountInd >= to && CurrentAccountInd < from) {
+                CurrentAccountInd++;
+            }
+            int first = from < to ? from : to;
+            int last = from < to ? to : from;
+            for (int i = first; i <= last; i++) {
+                SaveAccount(i);
+            }
+            SaveCommonData();
+        }
+
+        /// <summary>
         /// Replaces the saved account of the same user at the same business, or adds it; it
         /// becomes the current one and all are saved.
         /// </summary>
